The asset grid loses the user's place. Switching to another scenario and back always lands on the first asset. Leaving the asset page and returning to it relies on the grid keeping its row while it is unbound, with nothing recording which asset was being edited. With a long asset list, people have to find their asset again each time.

For as long as the page exists, each scenario should reopen on the asset last in focus there, scrolled as before. If that asset is no longer listed, use the row nearest its old position. A scenario not yet visited still opens on its first asset.

The grid's place rests on one string, LastViewedScenarioID. BindData sets gridAssets.DataSource to null, assigns the Scenario_Asset table again, and calls MoveFirst when the current scenario differs from the last one shown. That string says which scenario was on screen, but nothing about which asset the user was on.

The clearest loss is a round trip between two scenarios. Say the user is on the 22nd asset of scenario A, opens B, then returns to A. On the way back LastViewedScenarioID holds B, the comparison with A is unequal, and MoveFirst runs. The user lands on the first asset every time, however briefly B was open.

Staying within one scenario is weaker than the comment there suggests. It says the focused row is kept, but the code only skips MoveFirst. When the control is hidden, OnVisibleChanged detaches the grid, and BindData detaches it again before rebinding. Whatever row has focus afterwards is up to the grid, and I expect that to be the first one. Even if a row number did survive, it is only a position, so after a rename in a sorted grid it could point at a different asset.

So the fix needs an identity, and AssetID is the natural one. The add handler already finds its new row by locating that value. I store the asset's ID with its row handle and the grid's top row index, one record per scenario, in a dictionary keyed by scenario ID. A single remembered asset would mend hiding and showing but not the A, B, A trip, since B would overwrite A's entry.

The key deserves care. Saving or hiding may happen when Scenario.ScenarioID has already moved on, and filing A's asset under B would spoil both entries. The focused row carries its own ScenarioID, which the add handler fills in for every new asset, so I take the key from the row. The record is then filed correctly whatever the current scenario is.

Next is when to record. The focus-changed event looks tempting, but it probably also fires while tables are being refilled, and it would then record a first row that nobody chose. Instead I record in UpdateClient, just after UpdateAssetDetails has written the editors back, and in OnVisibleChanged before the grid is detached. In UpdateClient the position is read after a possible rename has moved the row, and before any table is saved.

BindData can also run while the grid is still bound and showing. If the scenario is unchanged, the focused row is the best evidence of the user's place, so I record it before detaching. If the scenario has changed, I do not: the shared table may already hold the new scenario's rows, and the grid's incidental focus would overwrite the place I am about to restore. A reload of the same scenario with the grid still bound records whatever row the reload left focused, which seems an acceptable limit.

Recording has to be harmless when there is nothing to record. A hidden control has no data source, and the focused handle may also be a group row or the filter row. A negative handle, or a handle with no asset row behind it, leaves the earlier record untouched. Saving after hiding therefore cannot wipe the place the hide stored.

Restoring happens immediately after the table is assigned and before the branch that calls LoadAssetDetails, so the editors fill from the restored asset. The loading flag is already set at that point, so moving focus does not make the focus handler load details a second time. A scenario with no record behaves as now: MoveFirst if the scenario changed, nothing otherwise. An empty or null scenario ID takes that same path, because a null key would make the dictionary throw and abandon the rest of the binding.

With a record for A of row handle 21 and top row index 15, returning to A now sets the top row to 15, locates the stored AssetID and focuses it, wherever sorting has put it. If that asset is no longer listed and ten rows remain, the smaller of 21 and 9 gives handle 9, the last row. If it has merely gone from a list that still has forty rows, handle 21 is used, close to where the user was. An empty list returns before any of this.

An active filter can also keep the asset from being located. I do not clear it: the add handler does so because its new row must be seen, but on a plain return the filter is the user's own choice. The position fallback then picks among the rows that are showing.

The add handler contains the locate, clear selection, scroll and focus sequence already. I move it into a small helper that both paths use and that reports whether the asset was found. For adding, the result is unchanged: a located row is focused, and a missing one leaves focus alone. The second helper, which focuses a row by handle, serves the position fallback.

Two nearby things stay. UpdateClient selects the first detail tab on purpose, so I do not remember the tab. In OnVisibleChanged the summary claims the loading flag is set first, while the code sets it after detaching. I correct the sentence rather than the order, because setting it earlier would stop the focus handler from running on detach, which is a separate change. The records last only as long as the control, which ctlScenarioContainer creates, so nothing is written to saved data.

A test should pin down the A, B, A trip, hiding and showing within one scenario, a rename that moves the row in a sorted grid, a remembered asset that has since been deleted, and an empty scenario. It should also save after hiding and check that the place survives. How faithfully the scroll position returns when binding runs before the grid is laid out still has to be checked on screen; the focused row is made visible in any case.

@@ -6,6 +6,8 @@
  * table through the TAM table adapters. The bLoadingAssetDetails flag is shared by these paths:
  * while it is set, focus events are ignored so that rebinding or hiding the control does not
  * reload details from half-bound data.
+ * The place in the asset grid (focused asset and scroll position) is remembered per scenario when
+ * the control is saved, hidden or rebound, and BindData puts it back once the grid is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         /// </summary>
         private bool bLoadingAssetDetails;
         /// <summary>
-        /// Remembers which scenario the grid last showed, so BindData moves to the first row only
-        /// when the scenario has changed.
+        /// Remembers which scenario the grid last showed, so BindData can tell a rebind of the same
+        /// scenario from a change of scenario. The place within each scenario is kept separately
+        /// in assetGridPlaces.
         /// </summary>
         private string LastViewedScenarioID;
         /// <summary>
@@ -65,6 +68,38 @@
         /// the account lookup, so a chosen value can be told apart from a real AssetAccountID.
         /// </summary>
         private const string NEW_ACCOUNT_ID = "12E5C818-5B68-4E16-9962-CF135B225CA7";
+        /// <summary>
+        /// The last known place in the asset grid for each scenario shown by this control, keyed by
+        /// ScenarioID. It lives as long as the control and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, AssetGridPlace> assetGridPlaces = new Dictionary<string, AssetGridPlace>();
+
+        /// <summary>
+        /// Where the user was in the asset grid of one scenario. The asset is identified by its ID,
+        /// because a row handle is only a position and changes with sorting, filtering and deletes.
+        /// </summary>
+        private sealed class AssetGridPlace
+        {
+            /// <summary>
+            /// Key of the asset that had the focus.
+            /// </summary>
+            public readonly string AssetID;
+            /// <summary>
+            /// Position of that asset at the time, used only when the asset can no longer be found.
+            /// </summary>
+            public readonly int RowHandle;
+            /// <summary>
+            /// Index of the first row that was scrolled into view.
+            /// </summary>
+            public readonly int TopRowIndex;
+
+            public AssetGridPlace(string assetID, int rowHandle, int topRowIndex)
+            {
+                AssetID = assetID;
+                RowHandle = rowHandle;
+                TopRowIndex = topRowIndex;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpAssetControlLayoutPanel;
@@ -289,7 +324,8 @@
 
         /// <summary>
         /// Rebinds every data source of the control to the current scenario's tables. Call it after
-        /// the scenario's data has been loaded into TPSContext.TPSdata.
+        /// the scenario's data has been loaded into TPSContext.TPSdata. The grid returns to the
+        /// asset that last had the focus in this scenario, if the scenario was shown before.
         /// </summary>
         public override void BindData()
         {
@@ -311,14 +347,20 @@
                 //bind the combo boxes to allow nulls
                 UI_Utilities.BindComboToNullableValues(lkpAssetClass, TPSContext.TPSdata.Scenario_AssetClass, "Name", "AssetClassID");
 
+                bool scenarioChanged = LastViewedScenarioID != Scenario.ScenarioID;
+                // A grid that is still bound to the same scenario shows the user's current place.
+                // After a change of scenario its focus may already be on a row of the new
+                // scenario that nobody chose, so it is not recorded then.
+                if (!scenarioChanged)
+                    RememberAssetGridPlace();
+
                 // Clearing DataSource first forces the grid to rebind even when the same table
                 // object is assigned again.
                 gridAssets.DataSource = null;
                 gridAssets.DataSource = TPSContext.TPSdata.Scenario_Asset;
-                // The focused row is kept when the same scenario is shown again, so returning to
-                // this control does not lose the user's place.
-                if (LastViewedScenarioID != Scenario.ScenarioID)
-                    gvAssets.MoveFirst();
+                // The place is restored before the details are loaded below, so the editors show
+                // the restored asset.
+                RestoreAssetGridPlace(scenarioChanged);
                 LastViewedScenarioID = Scenario.ScenarioID;
 
                 // With no assets the detail editors are emptied instead of loaded, since there is
@@ -364,14 +406,18 @@
         }
 
         /// <summary>
-        /// On hide, every grid and lookup is detached and the editors are cleared. The loading flag
-        /// is set first, so the focus events raised by detaching do nothing. It stays set until
-        /// BindData runs again.
+        /// On hide, the place in the asset grid is remembered, then the grids and the stock account
+        /// lookup are detached and the editors are cleared. The loading flag is set after the
+        /// detaching and stays set until BindData runs again.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (!Visible)
             {
+                // This must come before the detaching, which leaves the grid without a focused
+                // asset.
+                RememberAssetGridPlace();
+
                 gridAssets.DataSource = null;
                 gridAdditions.DataSource = null;
                 lkpStockInformationAccount.Properties.DataSource = null;
@@ -381,6 +427,50 @@
                 ClearAssetDetails();
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Records the focused asset and the scroll position of the asset grid. When no asset row is
+        /// focused, for example because the grid is detached, the earlier record is left alone.
+        /// </summary>
+        private void RememberAssetGridPlace()
+        {
+            int rowHandle = gvAssets.FocusedRowHandle;
+            // Negative handles stand for group rows, the filter row or no row at all.
+            if (rowHandle < 0)
+                return;
+            TPSDataSet.Scenario_AssetRow row = gvAssets.GetDataRow(rowHandle) as TPSDataSet.Scenario_AssetRow;
+            if (row == null)
+                return;
+            // The key comes from the row itself, because the current scenario may already have
+            // changed while the grid still shows the previous one.
+            assetGridPlaces[row.ScenarioID] = new AssetGridPlace(row.AssetID, rowHandle, gvAssets.TopRowIndex);
+        }
+
+        /// <summary>
+        /// Moves the freshly bound asset grid to the place remembered for the current scenario. If
+        /// the asset is no longer listed, the row at its old position is focused, or the last row
+        /// when the list has become shorter. For example, old position 21 in a list of 10 rows
+        /// gives row 9. A scenario without a remembered place starts at its first row.
+        /// </summary>
+        private void RestoreAssetGridPlace(bool scenarioChanged)
+        {
+            string scenarioID = Scenario.ScenarioID;
+            AssetGridPlace place;
+            if (string.IsNullOrEmpty(scenarioID) || !assetGridPlaces.TryGetValue(scenarioID, out place))
+            {
+                if (scenarioChanged)
+                    gvAssets.MoveFirst();
+                return;
+            }
+            if (gvAssets.DataRowCount == 0)
+                return;
+
+            // The scroll position goes first; focusing the row afterwards scrolls further only if
+            // the row would otherwise be out of view.
+            gvAssets.TopRowIndex = place.TopRowIndex;
+            if (!FocusAssetByID(place.AssetID))
+                FocusAssetGridRow(Math.Min(place.RowHandle, gvAssets.DataRowCount - 1));
         }
 
         /// <summary>
@@ -408,7 +498,8 @@
         /// Saves this control's edits. Pending grid state is flushed and written into the tables
         /// first, then each of the four tables is saved only if it has changes. The order matters:
         /// flush, leave handling, closing the editors and UpdateAssetDetails must all happen before
-        /// the GetChanges checks, or the last edit would be missed.
+        /// the GetChanges checks, or the last edit would be missed. The place in the asset grid is
+        /// remembered as well, since a save may be followed by a change of scenario.
         /// </summary>
         public override void UpdateClient()
         {
@@ -424,6 +515,9 @@
                 gvNonQualified.CloseEditor();
                 gvQualified.CloseEditor();
                 UpdateAssetDetails();
+                // Writing the details back can move the row in a sorted grid, so the place is
+                // recorded only now.
+                RememberAssetGridPlace();
 
                 if (TPSContext.TPSdata.Scenario_Asset.GetChanges() != null)
                 {
@@ -566,6 +660,32 @@
         {
             TPSDataSet.Scenario_AssetRow row = (TPSDataSet.Scenario_AssetRow)((DataRowView)e.Row).Row;
             e.Value = (object)(row.Quantity * row.Price);
+        }
+
+        /// <summary>
+        /// Focuses the asset with the given ID in the grid. Returns false and leaves the focus as it
+        /// is when the grid does not list the asset, either because it is gone or because the
+        /// active filter hides it.
+        /// </summary>
+        private bool FocusAssetByID(string assetID)
+        {
+            GridColumn column = gvAssets.Columns.ColumnByFieldName("AssetID");
+            // LocateByValue returns int.MinValue when no row matches.
+            int rowHandle = gvAssets.LocateByValue(0, column, assetID, new OperationCompleted[0]);
+            if (rowHandle == int.MinValue)
+                return false;
+            FocusAssetGridRow(rowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, scrolls it into view and focuses it.
+        /// </summary>
+        private void FocusAssetGridRow(int rowHandle)
+        {
+            gvAssets.ClearSelection();
+            gvAssets.MakeRowVisible(rowHandle, false);
+            gvAssets.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -676,18 +796,9 @@
                 // The row is written to the database at once, so it exists there before the user
                 // edits it.
                 TAM.Scenario_AssetTableAdapter.Update((DataTable)TPSContext.TPSdata.Scenario_Asset);
-                GridColumn column = gvAssets.Columns.ColumnByFieldName("AssetID");
-                // LocateByValue returns int.MinValue when no row matches, in which case focus is
-                // left as it is.
-                int rowHandle = gvAssets.LocateByValue(0, column, row.AssetID, new OperationCompleted[0]);
-                if (rowHandle != int.MinValue)
-                {
-                    gvAssets.ClearSelection();
-                    // The row is scrolled into view and focused, which moves the detail editors to
-                    // the new asset.
-                    gvAssets.MakeRowVisible(rowHandle, false);
-                    gvAssets.FocusedRowHandle = rowHandle;
-                }
+                // The row is scrolled into view and focused, which moves the detail editors to the
+                // new asset. If the grid does not list it, focus is left as it is.
+                FocusAssetByID(row.AssetID);
                 LoadAssetDetails();
                 // Selecting all of the placeholder name lets the user type over "<New Asset>"
                 // directly.
